Scoring tracks each run statistic twice, once for the whole run and once for the current level, and the two sets are tied together only by matching field names. A new statistic means two declarations and one more line in a handwritten reset list. If that line is forgotten, the figure silently carries over into the next level. Make the two sets share one definition, so that resetting a level always clears every per-level counter. Public members, score values, the run totals and the saved attributes must all stay exactly as they are.

Scoring keeps two parallel sets of integers. There are fields such as totalEnemyScore and totalPickups for the run, and a second group such as currentEnemyScore and currentPickups for the level. Eight statistics appear in both: enemy score, enemies killed, experience, rooms cleared, room score, pickups, time and time score. Nothing in the code says that these are the same eight things seen over two spans. Only the naming does.

The weak point is ResetLevelScores. It assigns zero to eight current fields one after another, in a slightly different order from their declarations. It is correct today, because every current field is on the list. But it is correct by inspection only. Add a ninth counter, increment it in both places, forget the reset, and the class compiles and behaves well for the whole first level. The second level then starts with the first level's figure still in it.

That kind of mistake is easy to miss, because the run total would be right and only the per-level figure would be inflated. The stage logic calls ResetLevelScores, and the score breakdown reads the current values through the public properties, so a stale counter would end up in front of the player. I want the structure to rule this out rather than rely on someone remembering the list.

My approach is a small private nested class, ScoreTally, which declares the eight shared counters once. Scoring then owns two of them, total and current. Every place that touches totalX or currentX works on total.x or current.x instead, and ResetLevelScores simply assigns a fresh ScoreTally to current. A new object has all its integers at zero, so a counter added to the class later is cleared without anyone having to think about it.

Two values do not belong in the shared class. levelsComplete is a property of the run, and totalStandardRoomsCleared has no per-level counterpart. If I moved the standard room count into ScoreTally, the level instance would carry a number that is either never filled or filled and never read. Both stay as plain fields next to total. The comment on the standard room count mentions totalRoomsCleared, a name that goes away, so it should point at the TotalRoomsCleared property.

I considered going further and deriving the run totals as finished levels plus the current level, which would remove the double increments as well. Save and Load argue against it. Save writes totals, and Load restores totals while leaving the level values alone. With a derived total, Load would have to subtract whatever the current level holds, or the level would be counted twice. ResetLevelScores would also have to fold the level into the run before clearing it. That is more subtle than two plain increments, so the increments stay explicit.

A Clear method on the shared class that zeroes each field is another option, but it only moves the handwritten list to a new home. Replacing the instance is what removes the list. It costs one small allocation per reset, which is negligible at that frequency, and since both tallies are private, nobody outside can be holding a reference to the old one.

The total tally can be readonly because it is never replaced; Load writes into its fields. The current one cannot be, since the reset swaps it. The two must always be separate objects, and they are, because each field has its own initializer and the reset always builds a new instance. A struct would also give zeroed counters, but a readonly struct field would not allow its members to be assigned, and copies could lose updates quietly, so a class is the simpler choice.

Take an enemy score example. IncEnemyScore(30) followed by IncEnemyScore(20) gives currentEnemyScore 50 and totalEnemyScore 50 under the present lines. After ResetLevelScores the first is 0 and the second is still 50. With the tallies, current.enemyScore and total.enemyScore both reach 50, the reset replaces current, and CurrentEnemyScore reads 0 while TotalEnemyScore reads 50. The results are identical.

Time needs more care, because it does not accumulate in both sets. LevelComplete with a time of 95.7 truncates to 95, assigns that to the level time and adds it to the run time. On a run whose total time is 100, the level reads 95 and the run reads 195, today and afterwards. The level time score is likewise assigned, then added to the run. GameOver assigns the level time and adds to the run time but touches no time score. I keep that mix of assignment and addition and do not make it uniform.

CurrentScore adds the stored level sums to three computed properties: the level-complete, experience and pickup scores. The same six terms remain, and only the enemy, room and time terms are read from the tally. The experience and pickup scores are still computed on each read by the same GameGlobals calls, now given current.experience and current.pickups. I leave those calls in Scoring so that ScoreTally stays a bare set of counters.

Saved data is the part that must not move. The attribute names passed to XDocHelper are string literals independent of the field names, so I keep each literal as it stands and change only the variable beside it. A save holding totalPickups with the value 12 still loads into the run's pickup count and is written back under the same name. It is tempting to have Save use insideLevel to store the level values too, but that would alter what a save contains, and it is a separate decision.

Callers should notice nothing. Every public property keeps its name and type, and so does every method. The old fields are private, so ordinary code elsewhere cannot depend on them. Reflection over those private names would break, but that is improbable for a plain logic class and worth no more than a quick search.

A test should pin the behaviour that the new structure guarantees. Drive every increment method, clear a room, complete a level, reset, then check that each per-level counter reads zero while the totals are unchanged. Follow that with another increment, and confirm that the level counts from zero while the run continues from its old value. A round trip through Save and Load into a second instance should reproduce the totals, and loading into an instance with level progress should leave that progress alone.

@@ -10,38 +10,47 @@
 
 public class Scoring
 {
+    /// <summary>
+    /// One set of counters. The run and the current level each own an instance, so a statistic
+    /// that both of them track is declared only once.
+    /// </summary>
+    class ScoreTally
+    {
+        public int enemyScore = 0;
+        public int enemiesKilled = 0;
+        public int experience = 0;
+        public int roomsCleared = 0;
+        public int roomScore = 0;
+        public int pickups = 0;
+        public int time = 0;
+        public int timeScore = 0;
+    }
+
     // totals
-    int totalEnemyScore = 0;
-    int totalEnemiesKilled = 0;
-    int totalExperience = 0;
-    int totalRoomsCleared = 0;
+    readonly ScoreTally total = new ScoreTally();
     /// <summary>
     /// This is counted only for rooms that GameGlobals.IsStandardRoom accepts, while
-    /// totalRoomsCleared counts every room.
+    /// TotalRoomsCleared counts every room.
     /// </summary>
     int totalStandardRoomsCleared = 0;
-    int totalRoomScore = 0;
-    int totalPickups = 0;
     int levelsComplete = 0;
-    int totalTime = 0;
-    int totalTimeScore = 0;
-
-    public int TotalEnemyScore { get { return totalEnemyScore; } }
-    public int TotalEnemiesKilled { get { return totalEnemiesKilled; } }
-    public int TotalExperience { get { return totalExperience; } }
+
+    public int TotalEnemyScore { get { return total.enemyScore; } }
+    public int TotalEnemiesKilled { get { return total.enemiesKilled; } }
+    public int TotalExperience { get { return total.experience; } }
     /// <summary>
     /// This is derived from the raw experience on each read rather than stored.
     /// </summary>
-    public int TotalExperienceScore { get { return GameGlobals.Score_ExperienceScore(totalExperience); } }
-    public int TotalRoomsCleared { get { return totalRoomsCleared; } }
+    public int TotalExperienceScore { get { return GameGlobals.Score_ExperienceScore(total.experience); } }
+    public int TotalRoomsCleared { get { return total.roomsCleared; } }
     public int TotalStandardRoomsCleared { get { return totalStandardRoomsCleared; } }
-    public int TotalRoomScore { get { return totalRoomScore; } }
-    public int TotalPickups { get { return totalPickups; } }
-    public int TotalPickupScore { get { return GameGlobals.Score_PickupScore(totalPickups); } }
+    public int TotalRoomScore { get { return total.roomScore; } }
+    public int TotalPickups { get { return total.pickups; } }
+    public int TotalPickupScore { get { return GameGlobals.Score_PickupScore(total.pickups); } }
     public int LevelsComplete { get { return levelsComplete; } }
     public int LevelsCompleteScore { get { return GameGlobals.Score_LevelsCompleteScore(levelsComplete); } }
-    public int TotalTime { get { return totalTime; } }
-    public int TotalTimeScore { get { return totalTimeScore; } }
+    public int TotalTime { get { return total.time; } }
+    public int TotalTimeScore { get { return total.timeScore; } }
 
     /// <summary>
     /// Experience, pickup and level scores are recomputed from their counts, while enemy, room and
@@ -57,14 +66,7 @@
         } }
 
     // current
-    int currentEnemyScore = 0;
-    int currentEnemiesKilled = 0;
-    int currentExperience = 0;
-    int currentRoomsCleared = 0;
-    int currentRoomScore = 0;
-    int currentPickups = 0;
-    int currentTime = 0;
-    int currentTimeScore = 0;
+    ScoreTally current = new ScoreTally();
 
     /// <summary>
     /// This uses the level-complete score of the latest level rather than the run-wide levels
@@ -72,7 +74,7 @@
     /// </summary>
     public int CurrentScore
     {
-        get { return currentEnemyScore + CurrentLevelCompleteScore + CurrentExperienceScore + currentRoomScore + CurrentPickupScore + currentTimeScore; }
+        get { return current.enemyScore + CurrentLevelCompleteScore + CurrentExperienceScore + current.roomScore + CurrentPickupScore + current.timeScore; }
     }
 
     /// <summary>
@@ -81,22 +83,22 @@
     /// </summary>
     public int CurrentLevelCompleteScore { get { return GameGlobals.Score_LevelCompleteScore(levelsComplete-1); } }
 
-    public int CurrentEnemyScore { get { return currentEnemyScore; } }
-    public int CurrentEnemiesKilled { get { return currentEnemiesKilled; } }
-    public int CurrentExperience { get { return currentExperience; } }
+    public int CurrentEnemyScore { get { return current.enemyScore; } }
+    public int CurrentEnemiesKilled { get { return current.enemiesKilled; } }
+    public int CurrentExperience { get { return current.experience; } }
     public int CurrentExperienceScore
     {
-        get { return GameGlobals.Score_ExperienceScore(currentExperience); }
-    }
-    public int CurrentRoomsCleared { get { return currentRoomsCleared; } }
-    public int CurrentRoomScore { get { return currentRoomScore; } }
-    public int CurrentPickups { get { return currentPickups; } }
+        get { return GameGlobals.Score_ExperienceScore(current.experience); }
+    }
+    public int CurrentRoomsCleared { get { return current.roomsCleared; } }
+    public int CurrentRoomScore { get { return current.roomScore; } }
+    public int CurrentPickups { get { return current.pickups; } }
     public int CurrentPickupScore
     {
-        get { return GameGlobals.Score_PickupScore(currentPickups); }
-    }
-    public int CurrentTime { get { return currentTime; } }
-    public int CurrentTimeScore { get { return currentTimeScore; } }
+        get { return GameGlobals.Score_PickupScore(current.pickups); }
+    }
+    public int CurrentTime { get { return current.time; } }
+    public int CurrentTimeScore { get { return current.timeScore; } }
 
     public void LevelComplete(int levelIndex, float time)
     {
@@ -104,11 +106,11 @@
 
         // The time is truncated to whole units before scoring. For example, 95.7 becomes 95.
         int t = (int)time;
-        currentTime = t;
-        currentTimeScore = GameGlobals.Score_TimeScore(levelIndex, t);
-
-        totalTime += t;
-        totalTimeScore += currentTimeScore;
+        current.time = t;
+        current.timeScore = GameGlobals.Score_TimeScore(levelIndex, t);
+
+        total.time += t;
+        total.timeScore += current.timeScore;
     }
 
     /// <summary>
@@ -117,8 +119,8 @@
     public void GameOver(float time)
     {
         int t = (int) time;
-        currentTime = t;
-        totalTime += t;
+        current.time = t;
+        total.time += t;
     }
 
     /// <summary>
@@ -127,52 +129,46 @@
     /// </summary>
     public void ResetLevelScores()
     {
-        currentEnemiesKilled = 0;
-        currentEnemyScore = 0;
-        currentExperience = 0;
-        currentRoomsCleared = 0;
-        currentRoomScore = 0;
-        currentPickups = 0;
-        currentTime = 0;
-        currentTimeScore = 0;
+        // A fresh tally has every counter at zero, so new counters need no extra line here.
+        current = new ScoreTally();
     }
 
     public void RoomClear(RoomTypes roomType)
     {
-        currentRoomsCleared++;
+        current.roomsCleared++;
         if (GameGlobals.IsStandardRoom(roomType))
             totalStandardRoomsCleared++;
-        totalRoomsCleared++;
+        total.roomsCleared++;
 
         // The room score is looked up by room type and added to both the level and run sums.
         int rs = GameGlobals.Score_RoomScore(roomType);
 
-        currentRoomScore += rs;
-        totalRoomScore += rs;
+        current.roomScore += rs;
+        total.roomScore += rs;
     }
 
     public void IncPickups()
     {
-        currentPickups++;
-        totalPickups++;
+        current.pickups++;
+        total.pickups++;
     }
 
     public void IncExperience(int experience)
     {
-        currentExperience += experience;
-        totalExperience += experience;
+        current.experience += experience;
+        total.experience += experience;
     }
 
     public void IncKilledEnemies()
     {
-        currentEnemiesKilled++;
-        totalEnemiesKilled++;
+        current.enemiesKilled++;
+        total.enemiesKilled++;
     }
 
     public void IncEnemyScore(int score)
     {
-        currentEnemyScore += score;
-        totalEnemyScore += score;
+        current.enemyScore += score;
+        total.enemyScore += score;
     }
 
     /// <summary>
@@ -181,15 +177,15 @@
     /// </summary>
     public void Save(XElement xe, bool insideLevel)
     {
-        XDocHelper.SetIntAttribute(xe, "totalEnemyScore", totalEnemyScore);
-        XDocHelper.SetIntAttribute(xe, "totalEnemiesKilled", totalEnemiesKilled);
-        XDocHelper.SetIntAttribute(xe, "totalExperience", totalExperience);
-        XDocHelper.SetIntAttribute(xe, "totalRoomsCleared", totalRoomsCleared);
-        XDocHelper.SetIntAttribute(xe, "totalRoomScore", totalRoomScore);
-        XDocHelper.SetIntAttribute(xe, "totalPickups", totalPickups);
+        XDocHelper.SetIntAttribute(xe, "totalEnemyScore", total.enemyScore);
+        XDocHelper.SetIntAttribute(xe, "totalEnemiesKilled", total.enemiesKilled);
+        XDocHelper.SetIntAttribute(xe, "totalExperience", total.experience);
+        XDocHelper.SetIntAttribute(xe, "totalRoomsCleared", total.roomsCleared);
+        XDocHelper.SetIntAttribute(xe, "totalRoomScore", total.roomScore);
+        XDocHelper.SetIntAttribute(xe, "totalPickups", total.pickups);
         XDocHelper.SetIntAttribute(xe, "levelsComplete", levelsComplete);
-        XDocHelper.SetIntAttribute(xe, "totalTime", totalTime);
-        XDocHelper.SetIntAttribute(xe, "totalTimeScore", totalTimeScore);
+        XDocHelper.SetIntAttribute(xe, "totalTime", total.time);
+        XDocHelper.SetIntAttribute(xe, "totalTimeScore", total.timeScore);
         XDocHelper.SetIntAttribute(xe, "totalStandardRoomsCleared", totalStandardRoomsCleared);
     }
 
@@ -199,15 +195,15 @@
     /// </summary>
     public void Load(XElement xe)
     {
-        totalEnemyScore = XDocHelper.ParseIntAttribute(xe, "totalEnemyScore");
-        totalEnemiesKilled = XDocHelper.ParseIntAttribute(xe, "totalEnemiesKilled");
-        totalExperience = XDocHelper.ParseIntAttribute(xe, "totalExperience");
-        totalRoomsCleared = XDocHelper.ParseIntAttribute(xe, "totalRoomsCleared");
-        totalRoomScore = XDocHelper.ParseIntAttribute(xe, "totalRoomScore");
-        totalPickups = XDocHelper.ParseIntAttribute(xe, "totalPickups");
+        total.enemyScore = XDocHelper.ParseIntAttribute(xe, "totalEnemyScore");
+        total.enemiesKilled = XDocHelper.ParseIntAttribute(xe, "totalEnemiesKilled");
+        total.experience = XDocHelper.ParseIntAttribute(xe, "totalExperience");
+        total.roomsCleared = XDocHelper.ParseIntAttribute(xe, "totalRoomsCleared");
+        total.roomScore = XDocHelper.ParseIntAttribute(xe, "totalRoomScore");
+        total.pickups = XDocHelper.ParseIntAttribute(xe, "totalPickups");
         levelsComplete = XDocHelper.ParseIntAttribute(xe, "levelsComplete");
-        totalTime = XDocHelper.ParseIntAttribute(xe, "totalTime");
-        totalTimeScore = XDocHelper.ParseIntAttribute(xe, "totalTimeScore");
+        total.time = XDocHelper.ParseIntAttribute(xe, "totalTime");
+        total.timeScore = XDocHelper.ParseIntAttribute(xe, "totalTimeScore");
         totalStandardRoomsCleared = XDocHelper.ParseIntAttribute(xe, "totalStandardRoomsCleared");
     }
 }
